When a serial protocol is saved, an additional parameter limited to a flag should land in its slot as "1" or "0". Today that only happens if the value is an actual bool. If the same setting is held as text, such as "True" or "false", the word itself goes into the row, where a reader expects a digit. Textual true and false should be saved as "1" and "0" too. Values that are neither should still be saved as they are, with the same log entry. While there, untangle the per-limit conversions from the row writing, with enum and flag-set results unchanged.

The row promises that a flag parameter is stored as "1" or "0", but the code keeps that promise for only one runtime type. In the LzgLimitType.Flag case the value is an object and is unboxed with (bool) val. Anything that is not a boxed bool throws, the catch logs the exception message at Info level, and val goes on to the writer untouched. So the slot receives whatever the parameter happened to hold, and the save carries on as if nothing were wrong.

Text is the form that matters here. The other two limit types already work from text: the enum case compares the value with entry names, and the flag-set case calls val.ToString() before asking for a mask. Additional parameter values are therefore loosely typed by design, and a flag that arrives as "True" is probably just a setting that was read or entered as a string. Its meaning is unambiguous, so letting it through as a word is a gap in the conversion and not a reasonable fallback.

Take a flag parameter whose value is the string "True". Under the present lines the cast throws an InvalidCastException, its message is logged, and "True" is written to the slot. Under the new lines bool.TryParse accepts the text, flag becomes true, and "1" is written with no log entry. The string "false" likewise goes from being written as "false" to being written as "0". A real bool true gives "1" both before and after.

I use bool.TryParse because it recognises exactly the two words that a bool produces as text, ignoring case and surrounding white space. I do not want to accept "yes", "on" or other spellings, since nothing in this conversion suggests that they are in use, and guessing at them could change the meaning of a saved row. Convert.ToBoolean is also tempting, but it would turn any non-zero number into true, so an integer 5 that is written as 5 today would silently become "1". That goes further than the need.

The existing fallback stays for everything else. When the text does not parse, or the value is not a string at all, ConvertFlag tries the same cast inside the same kind of try block. The string "yes" still throws, still logs the exception message at Info level and is still written as "yes". The string "1" takes that route as well: it is not one of the words that TryParse knows, so it is logged and written as "1", just as it is now. A null flag value fails the unboxing, is logged and is passed on as null, also as now.

The second part of the work is the shape of the code. The three conversions sit inside a switch, inside a null check, inside the loop that writes the row, and each one overwrites val at a different depth. Adding a second accepted form of flag there would put yet another branch around the try block. Giving each limit type its own private method lets each case become a single assignment, and the loop goes back to what it is for: take a value, convert it, write it to the next slot.

For enums the rule must remain that the first entry whose Name equals the value supplies the stored value. The present foreach over a filtered sequence with a break does that, and ConvertEnumName does it with a plain loop that returns on the first match. If an entry is named "Slow" with the value 2, the parameter "Slow" is written as 2 either way. A name with no matching entry, say "Fast", is still written as "Fast". I leave that alone because there is no stored value to choose for it.

For flag sets the call to GetMaskByStringValue with the string form of the value stays the same. The order of evaluation matters in one respect: ToString must only be called when the limit really is an LzgLimitFlagsSet, because today a limit that fails the cast leaves the value untouched even if that value is null. ConvertFlagsSet checks the limit first, so this holds. A null value with a proper flag-set limit still throws on ToString, as it does at present, and I do not mean to change that here.

The new methods are private, and SaveElementData keeps its signature. That matters because the 4_5_0_2 variant overrides it and calls base.SaveElementData, while the 4_4_0_0 configuration returns this class directly. Both pick up the corrected flag conversion without any change of their own. The slot order is not affected either, as j still advances by one per parameter in list order.

The one difference that a consumer can notice is the content of a flag slot that used to hold a word. Any reader of the row probably compares such a slot with "1", so the word would most likely have been misread or treated as off. Whether some reader also tolerates the word still has to be checked, but such a reader must already cope with "1" and "0", since real bools produce them. The comment at the top describes the conversions, so it should now mention both accepted forms and the fallback.

Tests should pin the flag slot for true, false, "True", "false" and " true ", expecting only "1" and "0", and for "yes", "1" and null, expecting the value to come through unchanged. An enum with two entries of the same name should yield the first one's value, and an unknown name should come through as itself. For flag sets, it is enough to check that the slot equals what GetMaskByStringValue returns for the same text. A row that mixes all three kinds of limit would confirm that the values still follow list order from slot 9.

@@ -2,8 +2,9 @@
  * Serializes each serial protocol as a flat row of parameters. The row holds the one-based index
  * of its LZG protocol, three flags, four placeholder "r" slots, the count of additional
  * parameters, and then one slot per additional parameter. Each additional value is converted
- * according to its LZG limit type before it is written: a flag becomes "1" or "0", an enum name
- * becomes its stored value, and a flag-set string becomes a mask.
+ * according to its LZG limit type before it is written: a flag, held as a bool or as the text
+ * "true" or "false", becomes "1" or "0", an enum name becomes its stored value, and a flag-set
+ * string becomes a mask. A flag or enum value that cannot be converted is written as it is.
  */
 using System.Linq;
 using Melrevio.CZGLib.CZG;
@@ -51,44 +52,20 @@
                 object val = additionalParameter.Value;
 
                 // A parameter with no limit, or with a limit type not listed below, is written
-                // unchanged.
+                // unchanged. Every other value goes through the conversion method of its limit
+                // type, which returns what the slot has to hold.
                 if (additionalParameter.Limit != null) 
                 {
                     switch (additionalParameter.Limit.LimitType)
                     {
                         case LzgLimitType.Flag:
-                            try
-                            {
-                                // If the value is not a bool, the cast throws. The message is
-                                // logged at Info level, and the original value is written as is.
-                                if ((bool) val) val = "1"; else val = "0";
-                            } catch (System.Exception x)
-                            {
-                                _log.Info(x.Message);
-                            }
+                            val = ConvertFlag(val);
                             break;
                         case LzgLimitType.EnumWithValue:
-                            LzgLimitEnumWithValue desiredLimit = additionalParameter.Limit as LzgLimitEnumWithValue;
-                            if (desiredLimit != null)
-                            {
-                                // The first enum entry whose Name equals the value replaces it. If
-                                // no entry matches, the name itself is written.
-                                foreach (EnumWithValue enumWithValue in desiredLimit.Values.Where(enumWithValue => enumWithValue.Name.Equals(val)))
-                                {
-                                    val = enumWithValue.Value;
-                                    break;
-                                }
-                            }
+                            val = ConvertEnumName(additionalParameter.Limit as LzgLimitEnumWithValue, val);
                             break;
                         case LzgLimitType.FlagsSet:
-                            LzgLimitFlagsSet desiredLimit1 = additionalParameter.Limit as LzgLimitFlagsSet;
-                            if (desiredLimit1 != null)
-                            {
-                                // The value's string form is replaced by the mask returned by
-                                // GetMaskByStringValue. A limit that fails the cast leaves the
-                                // value unchanged.
-                                val = desiredLimit1.GetMaskByStringValue(val.ToString());
-                            }
+                            val = ConvertFlagsSet(additionalParameter.Limit as LzgLimitFlagsSet, val);
                             break;
 
                     }
@@ -99,5 +76,45 @@
             }
 
         }
+
+        // Returns "1" or "0" for a bool and for the text "true" or "false" in any case. For any
+        // other value the cast throws, the message is logged, and the value is returned as is.
+        private object ConvertFlag(object val)
+        {
+            bool flag;
+            if (!bool.TryParse(val as string, out flag))
+            {
+                try
+                {
+                    flag = (bool) val;
+                } catch (System.Exception x)
+                {
+                    _log.Info(x.Message);
+                    return val;
+                }
+            }
+            return flag ? "1" : "0";
+        }
+
+        // Returns the value of the first enum entry whose Name equals val. If no entry matches,
+        // or the limit is null, val itself is returned.
+        private static object ConvertEnumName(LzgLimitEnumWithValue limit, object val)
+        {
+            if (limit != null)
+            {
+                foreach (EnumWithValue enumWithValue in limit.Values)
+                {
+                    if (enumWithValue.Name.Equals(val)) return enumWithValue.Value;
+                }
+            }
+            return val;
+        }
+
+        // Returns the mask for the string form of val, or val itself if the limit is null.
+        private static object ConvertFlagsSet(LzgLimitFlagsSet limit, object val)
+        {
+            if (limit == null) return val;
+            return limit.GetMaskByStringValue(val.ToString());
+        }
     }
 }
